After a player-made level is cleared, the rating popup gives only two ways out: like or dislike. Both permanently mark the map as rated, send a vote and save the user record. A player who does not want to judge the map yet has to cast a vote anyway just to get rid of the popup. The popup needs a way to be dismissed without rating. Dismissing should send no vote, save nothing and leave the map unrated, so the rating is offered again on a later clear. Like and dislike must keep working exactly as they do now.

Right now RatingPopup shows Popup_Rating and pushes it onto loadedObjects, but only when the map's id is not already in Global.userData.clearmap. Like and DisLike are the only handlers that close it. Each one hides the popup, removes the last entry of loadedObjects, adds mapUser to clearmap, sends GoodMap or BadMap for the map id, writes the whole user record back under the device UUID, and refreshes the custom-map user data. Since clearmap is also the test RatingPopup uses, either choice settles the map for good. The code has no path that closes the popup while leaving the map unrated, so closing it always costs a vote.

What I want is a third handler for a "not now" button on the rating popup. It hides the popup and pops it off loadedObjects, the same way the two votes do, and it does nothing else. It must not touch clearmap, it must not call GoodMap, BadMap or UpdateUser, and it must not refresh the custom-map user data, because nothing about the user changed. Because clearmap stays as it was, RatingPopup's existing check already gives the behaviour I want: the next time the player clears that map, the popup shows up again.

All three handlers close the popup the same way, so I am moving those two lines, SetActive(false) on Popup_Rating and RemoveAt on the last loadedObjects entry, into one small private method. Like, DisLike and the new skip handler will all call it. That keeps the stack-pop assumption in one place, and the skip handler cannot drift from what the votes do when they close. Like and DisLike keep the same order as now: close first, then add to clearmap, send the vote, save and refresh. A caller sees no difference.

One alternative is to leave the map recorded in clearmap but send no vote. I reject it. The only thing clearmap controls here is whether the rating is offered, so that would silently turn a skip into "never ask again", which is exactly what the player did not choose. Another alternative is to let PopupManager's generic back handling close the popup. That pops loadedObjects too, but it probably knows nothing about the rating flow. A named handler on this class keeps the rating logic next to Like and DisLike, where the button will be wired.

Edge cases. The close step still assumes the rating popup is the top of loadedObjects, the same assumption Like and DisLike already make. RatingPopup is the only place that pushes Popup_Rating, and the popup is modal while it is open, so the assumption holds for the skip button as well. If the skip were somehow fired twice, it would pop an unrelated entry. Like and DisLike carry that same risk today, and I am not changing it here. Skipping also leaves bDraw and everything else alone, because RatingPopup does not change them when it opens.

Comments need updating. The class header says BuyHint, Like and DisLike treat loadedObjects as a stack, and the skip now does too. RatingPopup's comment says each map can be rated once because Like and DisLike add it to clearmap. I am adding that skipping leaves the map out, so the offer returns on the next clear.

An example with map id A not in clearmap. Today, pressing Like hides the popup, shrinks loadedObjects by one, adds A to clearmap, calls GoodMap(A) and UpdateUser, and on the next clear RatingPopup shows nothing. With the skip button, the popup hides and loadedObjects shrinks by one in the same way. clearmap still lacks A, and there is no GoodMap, BadMap or UpdateUser call. On the next clear of A, RatingPopup shows Popup_Rating again and pushes it once more.

A test should pin three things. After skipping, loadedObjects has one fewer entry and clearmap is unchanged. No database calls happen. A second RatingPopup call for the same map opens the popup again. Like and DisLike should still add exactly one clearmap entry each and send their own vote.

@@ -4,8 +4,9 @@
  * and open popups. Hints flow from HintPopup or CheckFailHint into UseHint, which either consumes
  * the rewarded-ad flag or spends hint item 0. It then records the purchase per chapter, level and
  * level type, so later presses only toggle the overlay through OnHint. Popups fade in with a 0.2
- * second alpha tween and are pushed onto loadedObjects, which BuyHint, Like and DisLike treat as a
- * stack by removing its last entry. Publishing creates a database key, saves the level XML under
+ * second alpha tween and are pushed onto loadedObjects, which BuyHint and the rating popup's Like,
+ * DisLike and SkipRating treat as a stack by removing its last entry. Publishing creates a database
+ * key, saves the level XML under
  * that key and uploads it, and MapShare later builds its link from the same key.
  */
 using UnityEngine;
@@ -757,7 +758,8 @@
   public void RatingPopup()
   {
     // Rating is offered only for maps not yet in clearmap; Like and DisLike both add the map
-    // there, so each map can be rated once.
+    // there, so each map can be rated once. SkipRating leaves it out, so the offer returns on the
+    // next clear.
     if(!Global.userData.clearmap.Exists(i=> i.mapid == mapUser.mapid))
     {
       Popup_Rating.SetActive(true);
@@ -771,8 +773,7 @@
   /// </summary>
   public void Like()
   {
-    Popup_Rating.SetActive(false);
-    loadedObjects.RemoveAt(loadedObjects.Count-1);
+    CloseRatingPopup();
 
     Global.userData.clearmap.Add(mapUser);
     Singleton<DBHelper>.Instance.GoodMap(mapUser.mapid);
@@ -783,8 +784,7 @@
   public void DisLike()
   {
     // Same steps as Like, but BadMap is sent for the map id.
-    Popup_Rating.SetActive(false);
-    loadedObjects.RemoveAt(loadedObjects.Count-1);
+    CloseRatingPopup();
 
     Global.userData.clearmap.Add(mapUser);
     Singleton<DBHelper>.Instance.BadMap(mapUser.mapid);
@@ -792,6 +792,22 @@
     Global.GetCustomMapUserData();
   }
 
+  /// <summary>
+  /// Closes the rating popup without rating: the map is not added to clearmap, no vote is sent and
+  /// the user record is not saved, so RatingPopup offers the rating again on a later clear.
+  /// </summary>
+  public void SkipRating()
+  {
+    CloseRatingPopup();
+  }
+
+  // Assumes the rating popup is the top of loadedObjects, as RatingPopup pushed it there.
+  void CloseRatingPopup()
+  {
+    Popup_Rating.SetActive(false);
+    loadedObjects.RemoveAt(loadedObjects.Count-1);
+  }
+
   //check n edit to settingPopup
   public void ChangeCountry()
   {
